In the expressions form, start position and length can each be given in two ways, but the form handles these alternatives badly. A new entry already has a start position and a length, so the inputs that count from the line end stay hidden and nothing explains how to reach them. An entry that holds both values of a pair shows neither input, so it cannot be corrected. Keep every filled-in input visible, place alternatives next to each other, and add short help texts to the number inputs, including that lines are numbered from 1. Property names and labels must stay unchanged.

The form offers two alternatives twice. A start position is either `Pos`, counted from the line start, or `EndPos`, counted from the line end. The extent is either `Len` or `EndLen`. Each of these four inputs carries an `AttributeShowOnNull` that looks only at the other member of its pair, so `Pos` is shown while `EndPos` is null, and `EndPos` is shown while `Pos` is null.

That rule works when at most one value of a pair is set. With `Pos` = 5 and `EndPos` = 3, the expression on `Pos` is `$data.EndPos == null`, which is false, and the expression on `EndPos` is `$data.Pos == null`, which is false as well. Both inputs disappear. The user sees an entry without any start position, although it holds two, and has no input in which to clear either of them.

The form rarely leads to that state by itself, because typing into one input hides the other. Settings can probably also arrive by another route, such as an import or a manual change to saved data. In that case the form is exactly where somebody goes to repair the entry, so hiding both inputs is the worst possible answer.

The second problem affects every new entry. The comment on the template says that an entry starts with position 0 and length 1, which keeps `EndPos` and `EndLen` hidden from the beginning. The only way to reveal them is to empty `Pos` or `Len`. All six number inputs have an empty description, so nothing says that emptying a field does this, or that counting from the line end is possible at all.

The order of the inputs makes this worse. `EndPos` and `EndLen` come after `Row` and `SkipRow`, so a user who does clear `Pos` sees the alternative appear further down, below inputs that have nothing to do with it. I want each alternative directly after its partner, which gives the order `Pos`, `EndPos`, `Len`, `EndLen`, `Row`, `SkipRow`. The properties are addressed by name, so the order should matter only for display.

For visibility, the condition I need is that an input is shown when its alternative is unset or when it holds a value itself. For `Pos` this becomes `$data.EndPos == null || $data.Pos != null`. With the values 5 and 3 from above, the second half is true for both inputs, so both are shown. When the user clears `Pos`, its expression becomes false because `EndPos` is still 3, and only `EndPos` remains.

The ordinary states keep their present result. With `Pos` = 0 and `EndPos` null, `Pos` is shown because its alternative is null. `EndPos` is hidden, because `Pos` is not null and `EndPos` has no value of its own. Zero is not equal to null in these expressions, so a start position of 0 counts as filled in. With both values null, both inputs are shown and the user can choose.

I considered dropping the conditions and always showing all four inputs. That would also cure the dead end, but it would invite users to fill in both members of a pair, which the present conditions are there to discourage. Another option is to let one member always win, for instance by showing `Pos` unconditionally. Then an entry that uses `EndPos` would display an empty `Pos` beside it, and the two halves of a pair would behave differently for no good reason.

The condition belongs in `AttributeShowOnNull`, which already builds the `ngShow` string. The class is public, so its two-argument constructor has to keep producing the same expression for anyone who calls it. I add a constructor with a third argument, the name of the input's own property, which chains to the existing one and appends the second half of the condition. Because the comparison `==` binds more tightly than `||`, the combined expression needs no parentheses.

The four paired inputs then differ only in property, alternative, label and description. Spelling out the field type, the attribute and the `IMessage` four times would leave room for passing the wrong own name to one of them, and that mistake would be hard to notice in a string expression. A small private method, `AlternativeInput`, takes the property name once and uses it both for the input and for the condition. `Row` and `SkipRow` are not alternatives of each other in this form, so they stay plain `SchemaInput` entries.

The help texts should state only what is safe to say. Each paired input says what it is counted from and that clearing it offers the other way. I do not say in the text whether position 0 is the first character, since that depends on the extractor; it is probably so, given the template, but the text does not need it. For the row inputs, the useful fact is that numbering starts at 1, because positions start from 0 in the template and a user could easily assume the same for rows. That sentence applies to `Row`, `SkipRow`, `From` and `To`, so I keep it in one constant.

Some comments have to follow. The comment on the template quotes `$data.Pos == null` as the whole condition on `EndPos`, which is no longer accurate. The summary of `AttributeShowOnNull` says that the expression holds only while the sibling equals the given value, and the comment in its constructor says that `Pos` is shown only while `EndPos` is unset. Both describe only the two-argument case after this, so I reword them, and the overview at the top gains a sentence on entries that hold both values.

What the extractor does with an entry that has both `Pos` and `EndPos` is a separate question and still has to be checked there. The form does not decide it; it merely makes the conflict visible and lets the user resolve it. Saved settings need no conversion, because the property names and the field type of every input stay as they are. A schema that has already been exported keeps its old conditions until it is exported again.

A test should parse the string from `GetSettingsSchema` and look up the inputs by property name. It should pin the exact `ngShow` text for all four paired inputs, since a swapped name would still give a valid expression. It should also check that `EndPos` directly follows `Pos` and `EndLen` directly follows `Len`, and that the number inputs have non-empty descriptions. A last check should construct `AttributeShowOnNull("EndPos", "null")` and expect `$data.EndPos == null`, so that the two-argument form stays as it is.

@@ -4,7 +4,8 @@
  * supplies the layout of each item and nests two repeats of From/To rows built by
  * RepeatFromToSchema. AttributeShowOnNull ties pairs of inputs together, so a start position is
  * given either from the line start or from the line end. A length is likewise given either
- * directly or back from the line end.
+ * directly or back from the line end. An input that holds a value is never hidden, so an entry
+ * with both values of a pair shows both inputs and the user can clear one of them.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -45,9 +46,9 @@
                 schema = new List<ISchema>()
             };
 
-            // New entries take this template: start 0, length 1 and empty row lists. Because Pos
-            // and Len are not null, the conditions "$data.Pos == null" and "$data.Len == null" on
-            // EndPos and EndLen are false.
+            // New entries take this template: start 0, length 1 and empty row lists. Pos and Len
+            // hold values while EndPos and EndLen do not, so EndPos and EndLen stay hidden until
+            // the user clears Pos or Len. The descriptions of the inputs say so.
             var repeat = new SchemaRepeat(
                     property: "ExpressionFields",
                     label: "Expressions",
@@ -69,45 +70,42 @@
         {
             var listFields = new List<ISchema>
             {
-                new SchemaInputAttrMsgs(
+                // The two inputs of a pair stand together, because clearing one reveals the other.
+                AlternativeInput(
                     property: "Pos",
-                    fieldType: FieldType.number,
+                    alternative: "EndPos",
                     label: "Start position on line",
-                    description: string.Empty,
-                    attr: new AttributeShowOnNull("EndPos", "null"), msgs: new IMessage()
-                ),
-                new SchemaInputAttrMsgs(
+                    description: "Counted from the line start. Clear this field to count from the line end instead."
+                ),
+                AlternativeInput(
+                    property: "EndPos",
+                    alternative: "Pos",
+                    label: "Start position from line end",
+                    description: "Counted back from the line end. Clear this field to count from the line start instead."
+                ),
+                AlternativeInput(
                     property: "Len",
-                    fieldType: FieldType.number,
+                    alternative: "EndLen",
                     label: "Length",
-                    description: string.Empty,
-                    attr: new AttributeShowOnNull("EndLen", "null"), msgs: new IMessage()
+                    description: "Number of characters to read. Clear this field to give an end position from the line end instead."
+                ),
+                AlternativeInput(
+                    property: "EndLen",
+                    alternative: "Len",
+                    label: "To position from line end",
+                    description: "Where the text ends, counted back from the line end. Clear this field to give a length instead."
                 ),
                 new SchemaInput(
                     property: "Row",
                     fieldType: FieldType.number,
                     label: "Row number to include",
-                    description: string.Empty
+                    description: LineNumberHint
                 ),
                 new SchemaInput(
                     property: "SkipRow",
                     fieldType: FieldType.number,
                     label: "Row number to skip",
-                    description: string.Empty
-                ),
-                new SchemaInputAttrMsgs(
-                    property: "EndPos",
-                    fieldType: FieldType.number,
-                    label: "Start position from line end",
-                    description: string.Empty,
-                    attr: new AttributeShowOnNull("Pos", "null"), msgs: new IMessage()
-                ),
-                new SchemaInputAttrMsgs(
-                    property: "EndLen",
-                    fieldType: FieldType.number,
-                    label: "To position from line end",
-                    description: string.Empty,
-                    attr: new AttributeShowOnNull("Len", "null"), msgs: new IMessage()
+                    description: LineNumberHint
                 )
             };
 
@@ -135,6 +133,27 @@
         }
 
         /// <summary>
+        /// Help text for every input that takes a line number; the extractor counts rows from 1,
+        /// unlike the start position, which is 0 in a new entry.
+        /// </summary>
+        private const string LineNumberHint = "Lines are numbered from 1.";
+
+        /// <summary>
+        /// Returns a number input that is one of two ways to give the same setting. It is hidden
+        /// only while the alternative property holds a value and its own property does not.
+        /// </summary>
+        private static ISchema AlternativeInput(string property, string alternative, string label, string description)
+        {
+            return new SchemaInputAttrMsgs(
+                property: property,
+                fieldType: FieldType.number,
+                label: label,
+                description: description,
+                attr: new AttributeShowOnNull(alternative, "null", property), msgs: new IMessage()
+            );
+        }
+
+        /// <summary>
         /// Returns a fresh From/To pair of number inputs on every call; the extractor counts row
         /// numbers from 1.
         /// </summary>
@@ -146,29 +165,39 @@
                     property: "From",
                     fieldType: FieldType.number,
                     label: "From line",
-                    description: string.Empty
+                    description: LineNumberHint
                 ),
                 new SchemaInput(
                     property: "To",
                     fieldType: FieldType.number,
                     label: "To line",
-                    description: string.Empty
+                    description: LineNumberHint
                 )
             };
         }
 
         /// <summary>
-        /// Adds an ngShow expression to an input; the expression holds only while the named sibling
-        /// property equals the given value.
+        /// Adds an ngShow expression to an input; the expression holds while the named sibling
+        /// property equals the given value. When the input's own property is named too, the
+        /// expression also holds while that property differs from the value.
         /// </summary>
         public class AttributeShowOnNull : IAttribute
         {
             public AttributeShowOnNull(string input, string value)
             {
                 // For example, input "EndPos" with value "null" gives "$data.EndPos == null", so
-                // Pos is shown only while EndPos is unset.
+                // the input is shown only while EndPos is unset.
                 ngShow = "$data." + input + " == " + value;
             }
+
+            public AttributeShowOnNull(string input, string value, string own)
+                : this(input, value)
+            {
+                // For example, own "Pos" adds " || $data.Pos != null", so Pos stays visible when
+                // both Pos and EndPos are set and the user can clear either of them.
+                ngShow += " || $data." + own + " != " + value;
+            }
+
             public string ngShow { get; set; }
         }
     }
